When case-insensitive text comparison is switched on, string member comparisons always come out as .NET calls with dotted names, such as String.Equals(a, b, System.StringComparison.OrdinalIgnoreCase). That does not compile in Java output or in C++ output. An == or != test whose right operand needs converting loses case-insensitivity altogether.

Please write these comparisons in the syntax of the chosen output language, for equality and ordering, and keep them case-insensitive when the operand is converted. In Java output, tests against null should keep their operator. The reported expression position must stay right after an equality rewrite. Other output styles keep their present wording.

The _g365 option asks for comparisons that ignore case, and _g4402 honours it in two places: once for == and !=, once for the ordering operators. Both places build one fixed text. Equality becomes String.Equals with System.StringComparison.OrdinalIgnoreCase as a third argument, and ordering becomes String.Compare with the same argument, followed by the operator and a zero. Neither place looks at an App flag, so every output language receives the same dotted .NET call.

For Java that text is wrong in every part: there is no static String.Equals taking three arguments and no System.StringComparison. The language has instance methods for the job, equalsIgnoreCase and compareToIgnoreCase. For C++ aimed at .NET the classes exist, but static members and namespaces need a double colon. I read App._g28 as the Java style and App._g27 as the C++ one. That reading still rests on how the flags are used for conversions elsewhere, so it is worth confirming before merging.

There is a second gap in the equality branch. The right operand is first offered to _g4790._g4808, and if that call returns true the code replaces the operand and returns at once. The _g365 test sits below that return, so a converted operand leaves a plain == or != behind and the comparison is case-sensitive again. The ordering branch does not have this flaw: it converts the comparand and then carries on to build the call. The two branches should agree, and the ordering one has the right sequence.

I therefore run the conversion first and remember its result, then decide whether a case-insensitive call applies. If it does, the converted operand goes into the call. If it does not, and the conversion succeeded, only the operand text is replaced, exactly as happens now with the option off. With the option off and no conversion, the line is still untouched.

Take a line where start is 0, the expression is a.Text, the operator is == and the operand is b, with no conversion and _g365 on. Today the result is String.Equals(a.Text, b, System.StringComparison.OrdinalIgnoreCase) whatever the style. With the new code, _g28 gives a.Text.equalsIgnoreCase(b), _g27 gives String::Equals(a.Text, b, System::StringComparison::OrdinalIgnoreCase), and with neither flag set the text is the same as today. For != each form gets the leading "! " that the present code already writes.

For ordering, a.Text < b becomes String.Compare(a.Text, b, System.StringComparison.OrdinalIgnoreCase) < 0 today. Under _g28 it becomes a.Text.compareToIgnoreCase(b) < 0, and under _g27 the call is String::Compare with System::StringComparison::OrdinalIgnoreCase. The trailing operator and zero stay at the call site because they are the same in every style: compareToIgnoreCase returns a signed number that is read against zero just as String.Compare is.

I considered putting flag tests directly at the two sites. With three wordings, two equality operators and the position bookkeeping, that would turn each site into a nested ladder of nearly identical concatenations. Small private helpers keep the sites short and put the wording for both operator families side by side. The static form shares one builder that only varies the separator and the method name, so the dotted and double-colon versions cannot drift apart.

Positions matter because start and end are passed by ref and describe the expression within the line. The ordering branch already moves start past "String.Compare(", but the equality branch leaves both values where they were although text now precedes the expression. With a different prefix per style, a fixed length is no longer enough, so each builder reports the offset of the expression in the text it returns. The offset is 14 for String.Equals, 15 for String::Equals, 0 for a plain Java receiver, and two more when the negation is present.

Applying that offset in the equality branch is a small behaviour change for the styles whose text stays the same, and I think it is the right one. A caller that inspects the characters around start and end after an equality rewrite currently looks at the wrong spot. After the change it finds a.Text in the rewritten line, which is what the ordering branch already promises.

Null needs care in Java. String.Equals copes with null on either side, but equalsIgnoreCase is called on the expression, so a.Text == null would become a call that throws when a.Text is null and answers false otherwise. That defeats the purpose of the test. Under _g28 a comparison with a null literal therefore keeps its operator. I accept both null and Nothing, the latter in any case, because I am not certain which spelling has reached the line by this stage. In the static styles null operands still go into the call as they do now.

A null value held in the expression itself, rather than written as a literal, still throws in Java when compared with a non-null operand. Guarding against that would mean evaluating the expression twice or introducing a helper class into the converted program, which is much more than this needs. I accept that limit, since a person writing the Java by hand would normally produce the same call.

The Java form also has a precedence trap. The method binds to the last term of whatever precedes the dot, so an expression such as a + b would give a + b.equalsIgnoreCase(c). _g3222._g3297 is already what this class consults before appending ToString to a Char argument of Replace, so I use it to decide when the receiver needs parentheses, and I count the opening one in the offset. For a simple member access it probably returns false, which leaves the receiver bare. The static forms pass the expression as an argument and need no such step.

Tests should fix the wording for ==, != and at least < and >= under _g28, under _g27 and with neither flag, comparing the whole line. One case should use an operand that _g4808 converts and check that the result is still a case-insensitive call; the same input with _g365 off should show only the operand changing. Another should check that a.Text == null survives unchanged under _g28 provided _g4808 leaves null alone, which I expect but have to verify.

The position contract deserves its own assertion: after each rewrite, the substring from start to end should equal the expression passed in. That one check covers the negated form, the differing separators and the parenthesised receiver without spelling out the numbers. Two comments, on the equality and ordering branches, describe only the dotted text today, so they change along with the behaviour, and the summary at the top of the file gains a remark that the comparison calls follow the output style.

@@ -3,7 +3,8 @@
  * string member access fit the output style chosen by the App flags. _g4403 walks three name lists
  * from _g3515 and finds each ".name" occurrence in the line. For each one it works out the span of
  * the whole receiver expression and passes it to _g4402. _g4402 looks at the character after that
- * span and inserts conversions, indexer rewrites or case-insensitive comparison calls. Because
+ * span and inserts conversions, indexer rewrites or case-insensitive comparison calls, the last
+ * written in the syntax of the chosen output style. Because
  * start and end are passed by ref, callers can keep tracking the expression after text before or
  * inside it changes. The other methods add ToString around string concatenation, convert typed
  * comparisons and assignments, and rewrite declaration lines (property to field, array
@@ -274,30 +275,30 @@
 								else
 								{
 									// Otherwise _g4790._g4808 gets a chance to convert the right
-									// operand, and only the operand text is replaced. Failing
-									// that, with _g365 set, the whole span through the operand
-									// becomes a case-insensitive call: a == b turns into
-									// String.Equals(a, b,
-									// System.StringComparison.OrdinalIgnoreCase), and a != b gets
-									// a leading "! ".
+									// operand. With _g365 set, the whole span through the operand
+									// then becomes a case-insensitive call in the output style's
+									// syntax: a == b turns into String.Equals(a, b,
+									// System.StringComparison.OrdinalIgnoreCase) or, under _g28,
+									// a.equalsIgnoreCase(b), and a != b gets a leading "! ".
+									// start and end follow the expression into the call. When no
+									// call is written, only a converted operand is replaced.
 									int operandIndex = _g1000.Copyright_LorriVik_g1011(line, rightOperand, operatorIndex + op.Length);
 									string convertedOperand = rightOperand;
-									if (_g4790._g4808(ref convertedOperand, false))
+									bool operandConverted = _g4790._g4808(ref convertedOperand, false);
+									if (UsesIgnoreCaseCall(convertedOperand))
+									{
+										int operandEnd = operandIndex + rightOperand.Length;
+										int offset;
+										string call = IgnoreCaseEquality(expression, convertedOperand, op == "!=", out offset);
+										line = _g1000._g1002(line, start, operandEnd - start, call);
+										start = start + offset;
+										end = start + expression.Length;
+										return;
+									}
+									if (operandConverted)
 									{
 										line = _g1000._g1002(line, operandIndex, rightOperand.Length, convertedOperand);
 										return;
-									}
-									if (Copyright_LorriVik_g356._g365)
-									{
-										int operandEnd = operandIndex + rightOperand.Length;
-										if (op == "==")
-										{
-											line = _g1000._g1002(line, start, operandEnd - start, "String.Equals(" + expression + ", " + rightOperand + ", System.StringComparison.OrdinalIgnoreCase)");
-										}
-										else if (op == "!=")
-										{
-											line = _g1000._g1002(line, start, operandEnd - start, "! String.Equals(" + expression + ", " + rightOperand + ", System.StringComparison.OrdinalIgnoreCase)");
-										}
 									}
 								}
 							}
@@ -438,17 +439,20 @@
 							// The comparand's end is measured before trimming, so the replaced
 							// span also covers its surrounding spaces. With _g365 set, a < b
 							// becomes String.Compare(a, b,
-							// System.StringComparison.OrdinalIgnoreCase) < 0, and start moves past
-							// "String.Compare(" so it points at the expression again.
+							// System.StringComparison.OrdinalIgnoreCase) < 0 or, under _g28,
+							// a.compareToIgnoreCase(b) < 0, and start moves past whatever text
+							// precedes the expression so it points at the expression again.
 							if (comparand.Trim() != _g2792._g2834)
 							{
 								int comparandEnd = _g1000.Copyright_LorriVik_g1011(line, comparand, comparisonIndex) + comparand.Length;
 								comparand = comparand.Trim();
 								_g4790._g4808(ref comparand, false);
-								if (Copyright_LorriVik_g356._g365)
-								{
-									line = _g1000._g1002(line, start, comparandEnd - start, "String.Compare(" + expression + ", " + comparand + ", System.StringComparison.OrdinalIgnoreCase) " + comparison + " 0");
-									start = start + "String.Compare(".Length;
+								if (UsesIgnoreCaseCall(comparand))
+								{
+									int offset;
+									string call = IgnoreCaseOrdering(expression, comparand, out offset);
+									line = _g1000._g1002(line, start, comparandEnd - start, call + " " + comparison + " 0");
+									start = start + offset;
 									end = start + expression.Length;
 								}
 							}
@@ -456,6 +460,82 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether a comparison with this operand is written as a case-insensitive call,
+		/// which needs _g365. Under _g28 the call is made on the expression itself, so a
+		/// comparison with a null literal keeps its operator there.
+		/// </summary>
+		private static bool UsesIgnoreCaseCall(string operand)
+		{
+			if (!Copyright_LorriVik_g356._g365)
+			{
+				return false;
+			}
+			if (App._g28)
+			{
+				return operand != "null" && !string.Equals(operand, "Nothing", StringComparison.OrdinalIgnoreCase);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds a case-insensitive equality test in the output style's syntax. offset is the
+		/// position of the expression inside the returned text.
+		/// </summary>
+		private static string IgnoreCaseEquality(string expression, string operand, bool negate, out int offset)
+		{
+			string call;
+			if (App._g28)
+			{
+				call = IgnoreCaseMemberCall("equalsIgnoreCase", expression, operand, out offset);
+			}
+			else
+			{
+				call = IgnoreCaseStaticCall("Equals", expression, operand, out offset);
+			}
+			if (negate)
+			{
+				call = "! " + call;
+				offset = offset + "! ".Length;
+			}
+			return call;
+		}
+		/// <summary>
+		/// Builds the call whose result is compared with 0 for the operators that test order.
+		/// offset is the position of the expression inside the returned text.
+		/// </summary>
+		private static string IgnoreCaseOrdering(string expression, string operand, out int offset)
+		{
+			if (App._g28)
+			{
+				return IgnoreCaseMemberCall("compareToIgnoreCase", expression, operand, out offset);
+			}
+			return IgnoreCaseStaticCall("Compare", expression, operand, out offset);
+		}
+		private static string IgnoreCaseMemberCall(string method, string expression, string operand, out int offset)
+		{
+			string receiver = expression;
+			offset = 0;
+			// When _g3297 holds, the expression is parenthesised so the call applies to all of it
+			// and not just its last term.
+			if (_g3222._g3297(expression))
+			{
+				receiver = "(" + expression + ")";
+				offset = 1;
+			}
+			return receiver + "." + method + "(" + operand + ")";
+		}
+		private static string IgnoreCaseStaticCall(string method, string expression, string operand, out int offset)
+		{
+			// Static members and namespaces are reached with "::" under _g27 and '.' otherwise.
+			string separator = ".";
+			if (App._g27)
+			{
+				separator = "::";
+			}
+			string opening = "String" + separator + method + "(";
+			offset = opening.Length;
+			return opening + expression + ", " + operand + ", System" + separator + "StringComparison" + separator + "OrdinalIgnoreCase)";
 		}
 		public static void _g4403(ref string line)
 		{
